A promotion object whose type or category has not been set yet cannot be sent across the data contract: serialization throws because neither enum has a name for the value 0. A partly filled promotion should transfer without error and arrive with the type or category still unset. Promotions that have both values set must be written exactly as they are today.

Both Tipo and Categoria start numbering at 1, so an object built with the parameterless constructor holds 0 in Tipos and Categorias until someone assigns them. That is harmless in memory, but both properties carry a plain DataMember, which means the member is always written. DataContractSerializer writes an enum by its member name, and for an enum without the Flags attribute it throws a SerializationException when the value has no name. So an ordinary, documented state of this class is one that its own data contract cannot carry.

I want the unset state to survive the transfer, not to be replaced by something else. Setting EmitDefaultValue to false on these two members does that: when the value is 0 the element is left out, and on the other side the field is simply never assigned, so it is 0 again. Neither member is marked as required, so a reader already has to accept its absence. The same attribute on every other property would achieve nothing here and would change their output, so I keep it to these two.

Two other routes come to mind. Naming a zero member in each enum would make the value writable, but it widens the set of values in the contract, and a receiver built against the present enums would not recognise the new name. Starting the fields at the first named value would invent a choice nobody made: an object with no type would claim to be ConCodigo. It would also alter what code reading a fresh object gets. The data layer passes Categorias on together with the other promotion fields, so a made-up category could probably end up stored.

Take an object with Categorias set to Articulo and Tipos untouched. Today Tipos is 0, the serializer finds no name for it and throws. With the new attribute the output holds a Categorias element with Articulo and no Tipos element, and the object read back has Articulo and 0. If Tipos is CodigoUnico and Categorias is Articulo, both elements are written in either case and the output is the same. A value such as 9, cast into Tipo, still throws; that is bad data and not an unset field, so I leave that failure in place. The JSON data-contract serializer writes enums as numbers, so there an unset member would go from a written 0 to being absent, and it still reads back as 0.

A test should round-trip an empty instance through DataContractSerializer and check that both members come back as 0, then repeat it with only one of the two set, since each can fail by itself. A further case with both set should pin that both elements are present, and one with an undefined non-zero value should pin that the exception remains. The comments on the enums and on the properties also need to explain the omission, because a reader could otherwise take the differing attribute for an oversight.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Numbering starts at 1, so a field of this type left at its default holds 0, which
         /// matches no named member. The parameterless constructor leaves Tipos in that state until
-        /// it is set.
+        /// it is set. DataContractSerializer cannot write a value without a name, so the Tipos
+        /// property is left out of the transfer while it is 0.
         /// </summary>
         public enum Tipo
         {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Like Tipo, this starts at 1, so Categorias holds the unnamed value 0 on an object that
-        /// no constructor argument has filled.
+        /// no constructor argument has filled. The Categorias property is likewise left out of the
+        /// transfer while it is 0.
         /// </summary>
         public enum Categoria
         {
@@ -100,17 +102,23 @@
         }
         /// <summary>
         /// The property is plural while the field and type are singular; the serialized member name
-        /// follows the property.
+        /// follows the property. An unset type is 0, which has no name in Tipo and would make
+        /// DataContractSerializer throw. EmitDefaultValue = false omits the member in that case,
+        /// and the object read back holds 0 again. Any other unnamed value still throws.
         /// </summary>
         private Tipo _Tipo;
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Tipo Tipos
         {
             get { return _Tipo; }
             set { _Tipo = value; }
         }
+        /// <summary>
+        /// Omitted from the serialized data while it is 0, for the same reason as Tipos: Categoria
+        /// has no member with that value. A missing member means that no category was set.
+        /// </summary>
         private Categoria _Categoria;
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Categoria Categorias
         {
             get { return _Categoria; }
